Each rule attribute is described three times: once in the list of labels, once where a rule is read out, and once where a value is stored. The overwrite codes are spelled out separately in both directions as well. Nothing ties these together, so a label added or altered in one spot can silently read as null or be ignored on store. Each rule attribute, and each overwrite code, should be defined in a single place that the label list, reading and storing all follow. Labels, their order, stored values and results must stay exactly as they are.

A rule has seven attributes: name, path, type, synchronous, command, overwrite and on. RuleAttrs lists the labels as plain strings. GetAttribute then repeats the same seven in a chain of comparisons that return a value, and SetAttribute repeats them again in a second chain that assigns one. The only link between the three is the comment above the list, which says that each label has a matching branch in both methods.

That arrangement fails quietly. GetAttribute ends in return null for a label it does not handle, and SetAttribute simply falls off the end of its chain. If somebody adds an eighth label to the list and forgets one branch, nothing throws and the compiler has nothing to say. The attribute just reads as null, or the value that was supplied is lost, and the first sign is probably a rule that comes back incomplete.

The overwrite mode has the same trouble on a smaller scale. SetAttribute turns "0", "1", "2", "3" and "6" into modes through five comparisons, while GetAttribute turns modes back into codes through a nested conditional. The gap between "3" and "6" makes it easy to get a new code right in one direction and wrong in the other.

I want one table, RuleLabels, in which each entry holds a label together with the way to read it from a Rule and the way to store it there. RuleAttrs is then derived from the table by ConvertAll, which keeps the order of the entries and still produces a List of strings. GetAttribute and SetAttribute both look up the entry and run the matching half. An attribute can no longer be listed without somebody facing the question of how it is read and stored, since the three sit side by side.

The alternative closest to the present code is to keep both chains and share constants for the labels. That guards against misspelling but not against a missing branch, which is the more likely mistake. Two dictionaries, one for reading and one for storing, would split the knowledge again. Reflection over the properties does not suit either: type maps to ObjectType, and name, type and overwrite all need conversions of their own.

The lookup keeps the present comparison, label.Equals with InvariantCultureIgnoreCase, inside a Find over the list. A dictionary keyed by label would also work, but it raises a different exception for a null label than the method call on null does today. With seven entries a linear search costs about what the chain of comparisons costs now, so I see no reason to accept even that small difference.

The table has to sit in Config rather than in Rule, because the label list lives there and an outer class cannot reach the private members of a nested one. The entries therefore go through the internal properties of Rule. That affects the synchronous flag, whose private field exists only so that it can be passed to bool.TryParse as an out argument. Once the parse writes to a local variable, the field and the comment explaining it have no purpose, so Synchronous becomes an ordinary auto-property and both constructors assign to it directly.

Initialization order matters here. Static fields are initialized in the order in which they are written, so RuleLabels must come before RuleAttrs, otherwise ConvertAll runs on null and the type fails to initialize. I put that in the comment on RuleAttrs, because it is exactly the kind of constraint that a later tidy-up would break. The overwrite codes live in Rule and are only touched when an entry is actually used, so they add no ordering problem of this sort.

Take the flag with the value "yes". Today TryParse fails and writes false into the field, so reading synchronous afterwards gives "False". In the new form the expression is TryParse and the parsed value, which is false for "yes" and for null, so the flag is reset and reads "False" again. With "true" both forms set the flag and read back "True", because the text comes from the ToString of a bool in either case.

For the overwrite mode, storing "6" gives OverWriteReplace now and reads back as "6". With the shared codes the lookup finds "6", sets the same mode, and the reverse search returns "6". Storing "4" or null leaves the mode alone today. TryGetValue finds no "4", and the null check stays in front of it because a dictionary does not accept a null key, so both still change nothing.

One oddity stays on purpose. The constructor starts a rule at OverWrite.Overwrite, which has no code of its own and is reported as "0", and storing "0" produces OverWriteException. A fresh rule that is read out and stored again therefore changes mode. Giving the default its own code would alter values that saved configurations probably contain, so that is a separate decision. The reverse search falls back to "0" when no code matches, and a comment says why.

The two marker values also need care. Storing an empty name keeps "name", which reads as null, and storing an empty type keeps "Document", which also reads as null. The constructor leaves the type as an empty string, and that reads as an empty string, not null. I carry these conditions into the entries unchanged and keep the remark about the type beside its entry, since the difference looks like a mistake to anyone who meets it cold.

I leave the connection labels out of this. There are only three of them, and their list stays as it is. On the rule side no caller should notice anything: the dialogs hold Config.Rule objects and the wrapper walks the rules of a rule set, and the internal properties they can use keep their names and types. Synchronous in particular can still be read and assigned as before.

Tests should pin the behaviour down from outside. They should store and read each of the seven labels, including one in mixed case, and check that an unknown label reads as null and changes nothing when stored. Each of the five overwrite codes should come back as itself, a fresh rule should report "0", and an unknown code should leave the earlier mode in place. Copying a rule whose synchronous flag is set is worth a case too, since the copy constructor now goes through the property. A last check should compare the label list with the seven names in their present order.

@@ -3,7 +3,8 @@
  * connections and rules, and the base classes use it as a factory to build a Connection, whose
  * RuleSets in turn build Rules. Connection and Rule convert between string attributes and typed
  * properties in GetAttribute and SetAttribute, and each Connection forwards every attribute it
- * receives to its own Wrapper. The copy constructors put the settings into fresh objects, so a
+ * receives to its own Wrapper. Rule takes its conversions from the RuleLabels table, which also
+ * supplies the rule labels. The copy constructors put the settings into fresh objects, so a
  * copy shares no fragment dictionary or Wrapper with its source. CheckSoftwareKey compares a
  * supplied key with one derived from the hardware key.
  */
@@ -68,33 +69,54 @@
         private static readonly List<string> ConnectionAttrs = new List<string> {"server", "username", "password"};
 
         /// <summary>
-        /// Each label here has a matching branch in Rule.GetAttribute and Rule.SetAttribute.
+        /// Holds every rule attribute once: its label, how it is read from a Rule and how it is
+        /// stored there. Rule.GetAttribute and Rule.SetAttribute both work from these entries.
         /// </summary>
-        private static readonly List<string> RuleAttrs = new List<string>
-            {"name", "path", "type", "synchronous", "command", "overwrite", "on"};
+        private static readonly List<RuleLabel> RuleLabels = new List<RuleLabel>
+        {
+            new RuleLabel {Name = "name", Read = rule => rule.Name == "name" ? null : rule.Name,
+                Store = (rule, value) => rule.Name = string.IsNullOrEmpty(value) ? "name" : value},
+            new RuleLabel {Name = "path", Read = rule => rule.Path, Store = (rule, value) => rule.Path = value},
+            // An empty type is stored as "Document", which reads as null, while the "" set by the
+            // Rule constructor is returned as it is.
+            new RuleLabel {Name = "type", Read = rule => rule.ObjectType == "Document" ? null : rule.ObjectType,
+                Store = (rule, value) => rule.ObjectType = string.IsNullOrEmpty(value) ? "Document" : value},
+            // Any text that cannot be parsed, such as "yes" or null, resets the flag.
+            new RuleLabel {Name = "synchronous", Read = rule => rule.Synchronous.ToString(),
+                Store = (rule, value) => rule.Synchronous = bool.TryParse(value, out var parsed) && parsed},
+            new RuleLabel {Name = "command", Read = rule => rule.Command, Store = (rule, value) => rule.Command = value},
+            new RuleLabel {Name = "overwrite", Read = rule => rule.ReadOverwrite(),
+                Store = (rule, value) => rule.StoreOverwrite(value)},
+            new RuleLabel {Name = "on", Read = rule => rule.On, Store = (rule, value) => rule.On = value}
+        };
+
+        /// <summary>
+        /// The labels of RuleLabels in the same order. This has to stay below RuleLabels, because
+        /// static fields are initialized in the order they are written.
+        /// </summary>
+        private static readonly List<string> RuleAttrs = RuleLabels.ConvertAll(label => label.Name);
+
+        private class RuleLabel
+        {
+            internal string Name { get; set; }
+
+            internal Func<Rule, string> Read { get; set; }
+
+            internal Action<Rule, string> Store { get; set; }
+        }
 
 
         #region Nested type: Rule
 
         public class Rule : RuleBase
         {
-            /// <summary>
-            /// This is a field rather than an auto-property because SetAttribute hands it to
-            /// bool.TryParse as an out argument, which a property cannot be.
-            /// </summary>
-            private bool _synchronous;
-
             internal string Path { get; set; }
 
             internal string Name { get; set; }
 
             internal string ObjectType { get; set; }
 
-            internal bool Synchronous
-            {
-                get => _synchronous;
-                set => _synchronous = value;
-            }
+            internal bool Synchronous { get; set; }
 
             internal OverWrite Overwrite { get; set; }
 
@@ -111,7 +133,7 @@
                 // stores it whenever it gets a null or empty value.
                 Name = "name";
                 Path = "";
-                _synchronous = false;
+                Synchronous = false;
                 Command = "";
                 Overwrite = OverWrite.Overwrite;
                 On = "";
@@ -124,7 +146,7 @@
                 ObjectType = rule.ObjectType;
                 Name = rule.Name;
                 Path = rule.Path;
-                _synchronous = rule._synchronous;
+                Synchronous = rule.Synchronous;
                 Command = rule.Command;
                 Overwrite = rule.Overwrite;
                 On = rule.On;
@@ -139,65 +161,45 @@
 
             protected override string GetAttribute(string label)
             {
-                if (label.Equals("name", StringComparison.InvariantCultureIgnoreCase))
-                    return Name == "name" ? null : Name;
-                if (label.Equals("path", StringComparison.InvariantCultureIgnoreCase))
-                    return Path;
-                // SetAttribute stores "Document" for an empty type. For example, after
-                // SetAttribute("type", "") this returns null, while the constructor's "" is
-                // returned as it is.
-                if (label.Equals("type", StringComparison.InvariantCultureIgnoreCase))
-                    return ObjectType == "Document" ? null : ObjectType;
-                if (label.Equals("synchronous", StringComparison.InvariantCultureIgnoreCase))
-                    return _synchronous.ToString();
-                if (label.Equals("command", StringComparison.InvariantCultureIgnoreCase))
-                    return Command;
-                // This reverses the codes parsed in SetAttribute. Any other mode, including
-                // OverWriteException and the constructor's default OverWrite.Overwrite, is
-                // reported as "0".
-                if (label.Equals("overwrite", StringComparison.InvariantCultureIgnoreCase))
-                    return Overwrite == OverWrite.OverWriteIgnore ? "1" : Overwrite == OverWrite.OverWriteRename ? "2"
-                        : Overwrite == OverWrite.OverWriteUpdate ? "3" : Overwrite == OverWrite.OverWriteReplace ? "6" : "0";
-                if (label.Equals("on", StringComparison.InvariantCultureIgnoreCase))
-                    return On;
-
-                // Labels not handled above give null.
-                return null;
+                // Labels without an entry in RuleLabels give null.
+                return FindLabel(label)?.Read(this);
             }
 
             public override void SetAttribute(string label, string value)
             {
-                // Labels are matched case-insensitively, and unknown labels are ignored. For
-                // "synchronous", TryParse writes false for any text it cannot parse, so "yes" or
-                // null resets the flag, while "True" or "false" parse in any letter case.
-                if (label.Equals("name", StringComparison.InvariantCultureIgnoreCase))
-                    Name = string.IsNullOrEmpty(value) ? "name" : value;
-                else if (label.Equals("path", StringComparison.InvariantCultureIgnoreCase))
-                    Path = value;
-                else if (label.Equals("type", StringComparison.InvariantCultureIgnoreCase))
-                    ObjectType = string.IsNullOrEmpty(value) ? "Document" : value;
-                else if (label.Equals("synchronous", StringComparison.InvariantCultureIgnoreCase))
-                    bool.TryParse(value, out _synchronous);
-                else if (label.Equals("command", StringComparison.InvariantCultureIgnoreCase))
-                    Command = value;
-                else if (label.Equals("overwrite", StringComparison.InvariantCultureIgnoreCase) && value != null)
-                {
-                    // The codes offered to the host: "0" never, "1" ignore, "2" rename, "3" update
-                    // and "6" replace; any other text, or none (a missing attribute), leaves the
-                    // current mode unchanged.
-                    if (value.Equals("0"))
-                        Overwrite = OverWrite.OverWriteException;
-                    else if (value.Equals("1"))
-                        Overwrite = OverWrite.OverWriteIgnore;
-                    else if (value.Equals("2"))
-                        Overwrite = OverWrite.OverWriteRename;
-                    else if (value.Equals("3"))
-                        Overwrite = OverWrite.OverWriteUpdate;
-                    else if (value.Equals("6"))
-                        Overwrite = OverWrite.OverWriteReplace;
-                }
-                else if (label.Equals("on", StringComparison.InvariantCultureIgnoreCase))
-                    On = value;
+                // Labels are matched case-insensitively, and unknown labels are ignored.
+                FindLabel(label)?.Store(this, value);
+            }
+
+            private static RuleLabel FindLabel(string label)
+            {
+                return RuleLabels.Find(known => label.Equals(known.Name, StringComparison.InvariantCultureIgnoreCase));
+            }
+
+            /// <summary>
+            /// The codes offered to the host: never, ignore, rename, update and replace.
+            /// </summary>
+            private static readonly Dictionary<string, OverWrite> OverwriteCodes = new Dictionary<string, OverWrite>
+            {
+                {"0", OverWrite.OverWriteException}, {"1", OverWrite.OverWriteIgnore}, {"2", OverWrite.OverWriteRename},
+                {"3", OverWrite.OverWriteUpdate}, {"6", OverWrite.OverWriteReplace}
+            };
+
+            internal string ReadOverwrite()
+            {
+                foreach (var code in OverwriteCodes)
+                    if (code.Value == Overwrite)
+                        return code.Key;
+
+                // The constructor's default OverWrite.Overwrite has no code and is reported as "0".
+                return "0";
+            }
+
+            internal void StoreOverwrite(string value)
+            {
+                // An unknown code, or none (a missing attribute), leaves the current mode unchanged.
+                if (value != null && OverwriteCodes.TryGetValue(value, out var mode))
+                    Overwrite = mode;
             }
         }
 
